The net position and both stock views return every entry the cache sends, including positions that are already closed (traded net quantity zero) and holdings whose quantities are all zero. Screens that only want open positions or real holdings have to filter the table afterwards, each in its own way. Callers should be able to ask these report methods to leave such rows out. Existing calls must keep getting exactly what they get today. When the option is on, a left-out entry should not be read any further, so a bad field in it cannot fail the whole call.

Each of the three methods posts a request to the cache service, builds a fixed schema once the response succeeds, and then turns every element of the returned JSON array into one DataRow. There is no row filter at all. In GetNetPositionDataFromRedis a position that was bought and sold back in full still produces a row, with nNetQuantity set from TradedNetQuantity as 0. In the two stock view methods, an entry whose available, block and free quantities are all zero still produces a row; in the lite view its three computed totals all come out as "0". A caller that wants only open positions or only real holdings has to walk the table afterwards and delete rows, and it has to know which column means "empty" for each report.

The filter belongs here rather than in each caller, because this is where the raw cache fields are still at hand and where the meaning of "closed" or "empty" is clearest. I am adding one optional bool parameter per method, defaulting to false, at the end of each parameter list. For the net position it is bOpenPositionsOnly; for both stock views it is bSkipEmptyHoldings. GetStockViewLiteDataFromRedis already ends with the optional strCallerBy, so the new parameter goes after it. Every current call passes its arguments positionally and stops before the new parameter, so it compiles unchanged and gets the same rows.

I considered filtering the finished DataTable instead, by testing the typed columns and deleting rows afterwards. That would keep the loops untouched, but it would still read and convert every field of the entries that are about to be thrown away. In this file a missing Symbol or ProductType in the net position, or a conversion failure in a lite total, sends the whole call into the catch block and returns null. Testing the raw token before NewRow and using continue means a skipped entry is never read past the fields the test needs. With the option on, a closed position that lacks Symbol is simply left out instead of failing the report. With the option off, nothing about that behaviour changes.

The test itself needs one small helper, IsZeroQuantity, because the cache fields are not all of one JSON type. The stock view quantities are stored in string columns and may arrive as text, while TradedNetQuantity is read with Convert.ToInt32 and is probably a number. The helper treats an absent key or a JSON null as zero. That matches the existing rule that Convert.ToInt32 gives 0 for an absent key, and the lite view comment that an absent part counts as 0. Otherwise it turns the token into text with the invariant culture and parses it as a double with NumberStyles.Float. Only a successful parse that equals zero counts as zero. Text that does not read as a number, an empty string included, counts as non-zero, so such an entry is kept and is handled exactly as it is today.

For the net position, "closed" means TradedNetQuantity is zero, because that is the field the method already stores as the net quantity. For the full stock view I test the three totals the cache already supplies: sTotalAvailable, sTotalBlock and sTotalFree. The lite view has no total fields in the response; it computes them from four parts each. So I test all twelve parts: the DP, POOL, receivable and current receivable values for available, block and free. Testing the parts instead of the computed sums keeps the check ahead of Convert.ToInt32, and it also avoids skipping a row where a negative part and a positive part happen to cancel out.

Take a net position item with BuyQuantity 50, SellQuantity 50 and TradedNetQuantity 0. Today it yields a row with nNetQuantity 0. With bOpenPositionsOnly left false, it still does. With it set to true, the loop continues before NewRow and no row appears. An item with TradedNetQuantity -25 is non-zero and is kept either way.

In the lite view, an item whose twelve parts are all "0" gives TOTALQUANTITY, TOTALBLOCKQUANTITY and TOTALFREEQUANTITY of "0" today, and with bSkipEmptyHoldings it is left out. An item with sDPAvailable "100" and every other part absent is non-empty and gives TOTALQUANTITY "100" under both settings.

The null contract does not change. Columns are still added only after a successful response. If every entry is filtered out, the method returns the full schema with no rows, and the existing comment that an empty table means "no positions" still reads correctly under the filter. The failure branches, the log texts and the exception handling are untouched. The exchange name lookup for a skipped net position entry simply does not run.

Each summary gains a sentence describing its option and its default, so the doc comments stay true. The helper goes at the end of the partial class as a private static method. It uses only System.Convert, double.TryParse and the Newtonsoft token types the file already imports. I write the System.Globalization names in full rather than adding a using line for them.

A test should pin down several cases. The default call still returns every row, and the existing net position and stock view assertions cover that. With the net position option on, a TradedNetQuantity of 0 or an absent TradedNetQuantity drops the row, and -25 keeps it. With the full view option on, an entry with zero or absent totals is dropped, and one with sTotalFree "10" is kept. With the lite option on, all-zero parts drop the row, a single "5" part keeps it, and a non-numeric text such as "-" is not skipped, so its total conversion still makes the call return null. With the net position option on, a closed entry that has no Symbol no longer makes the call return null.

@@ -21,8 +21,10 @@
         /// Fetches the net position rows for one user from the cache service and shapes them into a
         /// DataTable with fixed column names and types. The result is null when the cache path is
         /// disabled or fails.
+        /// When bOpenPositionsOnly is true, positions whose traded net quantity is zero are left
+        /// out, so the table lists only open positions. It is false by default.
         /// </summary>
-        public static DataTable GetNetPositionDataFromRedis(string strUserId, string strUserCode, string strProdType, string strPositionType, int nCombinedToken, string strMarketSegmentId, string strManagerInstanceId, string strTemplateId)
+        public static DataTable GetNetPositionDataFromRedis(string strUserId, string strUserCode, string strProdType, string strPositionType, int nCombinedToken, string strMarketSegmentId, string strManagerInstanceId, string strTemplateId, bool bOpenPositionsOnly = false)
         {
             DataTable dtNetPolDataRedis = new DataTable();
             try
@@ -100,6 +102,10 @@
                         JArray netposition = (JArray)response.data;
                         foreach (JToken item in netposition)
                         {
+                            // With bOpenPositionsOnly, a closed position (traded net quantity zero,
+                            // absent counts as zero) gets no row and is not read any further.
+                            if (bOpenPositionsOnly && IsZeroQuantity(item["TradedNetQuantity"]))
+                                continue;
                             DataRow dr = dtNetPolDataRedis.NewRow();
                             // The exchange name comes from the same MarketSegmentId that is stored
                             // on the next line. An absent id is looked up as 0.
@@ -187,8 +193,10 @@
         /// <summary>
         /// Fetches the full stock view for one user, filtered by exchange, symbol and ISIN. It
         /// follows the same null contract as the net position method.
+        /// When bSkipEmptyHoldings is true, holdings whose total available, block and free
+        /// quantities are all zero are left out. It is false by default.
         /// </summary>
-        public static DataTable GetStockViewDataFromRedis(string strUserId, string strGroupId, string strUserCode, int intExchange, string strSymbol, string strISINCode, string strManagerInstId)
+        public static DataTable GetStockViewDataFromRedis(string strUserId, string strGroupId, string strUserCode, int intExchange, string strSymbol, string strISINCode, string strManagerInstId, bool bSkipEmptyHoldings = false)
         {
             DataTable dtStockViewDataRedis = new DataTable();
             try
@@ -276,6 +284,10 @@
                         JArray stockView = (JArray)response.data;
                         foreach (JToken item in stockView)
                         {
+                            // With bSkipEmptyHoldings, a holding whose total available, block and
+                            // free quantities are all zero (absent counts as zero) gets no row.
+                            if (bSkipEmptyHoldings && IsZeroQuantity(item["sTotalAvailable"]) && IsZeroQuantity(item["sTotalBlock"]) && IsZeroQuantity(item["sTotalFree"]))
+                                continue;
                             DataRow dr = dtStockViewDataRedis.NewRow();
                             // Tokens are assigned as they come, and the DataTable converts each
                             // one to its column type. A value that cannot be stored in its column
@@ -370,8 +382,10 @@
         /// Fetches the lite stock view, which has per-source quantities and computed totals.
         /// strCallerBy defaults to an empty string and is sent as callerById. The null contract
         /// matches the other two methods.
+        /// When bSkipEmptyHoldings is true, holdings whose available, block and free parts are
+        /// all zero are left out. It is false by default.
         /// </summary>
-        public static DataTable GetStockViewLiteDataFromRedis(string strUserId, string strGroupId, string strUserCode, int intExchangeAllowed, string strManagerInstId, string strCallerBy = "")
+        public static DataTable GetStockViewLiteDataFromRedis(string strUserId, string strGroupId, string strUserCode, int intExchangeAllowed, string strManagerInstId, string strCallerBy = "", bool bSkipEmptyHoldings = false)
         {
             DataTable dtStockViewDataRedis = new DataTable();
             try
@@ -425,6 +439,14 @@
                         JArray stockView = (JArray)response.data;
                         foreach (JToken item in stockView)
                         {
+                            // With bSkipEmptyHoldings, a holding whose twelve available, block and
+                            // free parts are all zero (absent counts as zero) gets no row and its
+                            // totals are not computed.
+                            if (bSkipEmptyHoldings
+                                && IsZeroQuantity(item["sDPAvailable"]) && IsZeroQuantity(item["sPOOLAvailable"]) && IsZeroQuantity(item["sRecvAvailable"]) && IsZeroQuantity(item["sCurRecvAvailable"])
+                                && IsZeroQuantity(item["sDPBlock"]) && IsZeroQuantity(item["sPOOLBlock"]) && IsZeroQuantity(item["sRecvBlock"]) && IsZeroQuantity(item["sCurRecvBlock"])
+                                && IsZeroQuantity(item["sDPFree"]) && IsZeroQuantity(item["sPOOLFree"]) && IsZeroQuantity(item["sRecvFree"]) && IsZeroQuantity(item["sCurvRecvFree"]))
+                                continue;
                             DataRow dr = dtStockViewDataRedis.NewRow();
                             dr["sDPAvailable"] = item["sDPAvailable"];
                             dr["sPOOLAvailable"] = item["sPOOLAvailable"];
@@ -493,5 +515,17 @@
             return dtStockViewDataRedis;
         }
 
+        /// <summary>
+        /// True when the cache token is absent, a JSON null, or a number or text equal to zero.
+        /// Text that does not read as a number counts as non-zero, so its row is kept.
+        /// </summary>
+        private static bool IsZeroQuantity(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+            double value;
+            return double.TryParse(Convert.ToString(token, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && value == 0;
+        }
+
     }
 }
